A line can be grown anywhere, by splitting a segment or appending a point, but it can only shrink from the end: reducing the count drops the trailing points. There is no way to take out one chosen point, such as a corner in the middle of the line. Add a way to remove a single point by index and keep the drawn line in step. Never go below two points, and report whether anything was removed.

Points live in the flat list `points`, with point n at indices 2n and 2n + 1. `Resize` is the only way to change the count. In insert mode it puts a zeroed pair after `insert_index`. Otherwise it either appends zero pairs or calls `points.RemoveRange( point_count * 2, ... )`, which cuts the tail. After either branch it replaces `positions` with an array of `num_points * 2` floats, disposes the old `vertices`, and calls `CreateBuffer`, which sets `positions_dirty`. So a caller who wants (0,0),(5,5),(10,0) to become (0,0),(10,0) has no tool for it. `Resize( 2 )` gives (0,0),(5,5) instead. The workaround is to shift every later point down with `Set_Position` and then shrink, which rebuilds the buffer anyway.

Removing a middle pair by first calling `points.RemoveRange` and then `Resize( num_points - 1 )` does not work. `Resize` compares the new count with the old `num_points` and calls `RemoveRange` on a tail pair that is no longer in the list, so it throws. The removal therefore has to update the list and `num_points` itself, then rebuild the position array and vertex buffer exactly as `Resize` does. I don't want two copies of that rebuild. I will move the tail of `Resize` into a private helper that both methods call, and move its comment with it so the comment stays accurate. `Resize` keeps its signature and behaviour, so `Add_Point`, `Insert_Point`, `Reset` and `Initialise` do exactly what they did.

The new public method will be named `Remove_Point`, to match `Add_Point` and `Insert_Point`, and it takes the point index. A line string never has fewer than two points: `Initialise` raises smaller counts to two, and `Reset` goes back to two. So removal is refused when `num_points <= 2`. It is also refused when the index is negative or not below `num_points`, because `RemoveRange` would throw there. The method returns a bool so a caller can tell a refused removal from a real one. Nothing else is touched, so the colours and render flags stay as they are.

With three points (0,0),(5,5),(10,0), `Remove_Point( 1 )` leaves (0,0),(10,0) and `num_points` 2. `positions` becomes a 4-float array, the new buffer holds 2 vertices, and `positions_dirty` is set, so the next `PopulateBuffer` copies exactly four floats. Calling `Remove_Point( 0 )` on that two-point line returns false and changes nothing. With five points, removing index 4, the last one, gives the same result as `Resize( 4 )`. The line shader draws `num_points` vertices from the buffer, so it stays consistent with the list.

A test should check several things. Removing a middle, first or last point leaves the neighbouring coordinates in their new slots. `num_points` drops by one. After `PopulateBuffer`, `positions` matches the list. Indices -1 and `num_points` return false without change, and a two-point line is never reduced.

@@ -129,6 +129,21 @@
 			// Grows by one zeroed point, then writes the new last slot.
 			Resize( num_points + 1 );
 			Set_Position( num_points - 1, px, py );
+		}
+
+		public bool Remove_Point( int index )
+		{
+			// A line keeps at least two points, so removal is refused at two points or for an
+			// index outside the line.
+			if ( num_points <= 2 || index < 0 || index >= num_points )
+				return false;
+
+			// Later points move down one slot; e.g. removing point 1 of (0,0),(5,5),(10,0)
+			// leaves (0,0),(10,0).
+			points.RemoveRange( index * 2, 2 );
+			num_points = num_points - 1;
+			RebuildBuffer();
+			return true;
 		}
 
 		public void Resize( int point_count, int insert_index = -1 )
@@ -159,7 +174,13 @@
 				}
 			}
 
-			// The position array and buffer are replaced on every resize, and CreateBuffer marks
+			// The position array and buffer are replaced on every resize.
+			RebuildBuffer();
+		}
+
+		private void RebuildBuffer()
+		{
+			// Replaces the position array and buffer to match num_points, and CreateBuffer marks
 			// positions dirty for the next PopulateBuffer.
 			positions = new float[ num_points * 2 ];
 			if ( vertices != null )
